In the trophy menu, pressing anything while one screen is still giving way to the next goes wrong. Back acts on the screen that is leaving, so Stats followed quickly by Back loads the hall. Puzzle followed quickly by Stats ends on Stats over the puzzle background. Only one switch should run at a time. Until the outgoing screen is gone, or while the menu is leaving for the hall, screen buttons should do nothing. Back during a switch should lead to the parent of the screen being opened, with the matching background, and never leave the menu.

The menu keeps one record of where it is, m_CurrentScreenId, and SwitchScreen changes it only inside the callback that runs after TransDuration. For those 0.3 seconds the field still names the outgoing screen, and its own comment admits that a Back press in that window acts on the old screen. Nothing in BtnBackHandler, SwitchScreen or the button handlers asks whether a switch is already under way.

Take the top screen with Stats pressed at 0 and Back at 0.1 seconds. BtnBackHandler looks up the parent of m_CurrentScreenId, which is still Scrn_AA_Top, finds NONE, and takes the branch that hides the back button and schedules the hall. At 0.3 seconds the first callback shows Stats, and at 0.4 the second loads the hall. The player asked to return one step and is thrown out of the menu.

The second case concerns the backgrounds. The puzzle button swaps BgMain for BgPuzzle itself and then calls SwitchScreen. If Stats is pressed at 0.1 seconds, that second call sees Scrn_AA_Top as current, so the block that restores the backgrounds is skipped. At 0.3 the puzzle screen appears, at 0.4 it is hidden and Stats takes its place, with BgPuzzle still active. Going back from Stats does not repair it, because only leaving the puzzle screen swaps the backgrounds back.

Both have the same cause: each press starts an independent coroutine, and each callback works on whatever the field holds when it fires. The menu needs to know which of three things it is doing: resting on a screen, switching, or leaving for the hall. A small private NavState says exactly that, and m_NextScreenId names the destination of a running switch. Two loose booleans would also allow combinations that mean nothing.

For the screens' own buttons the right answer in that window is to do nothing. They belong to a screen on its way out, so the first press wins. I put this check in LinkButton, which attaches all five handlers, so no button can reach SwitchScreen by a path that forgets it. SwitchScreen can then rely on its callers, since the only other call comes from BtnBackHandler after the Switching case has been dealt with.

Back deserves better than being ignored, because it is how a player corrects a wrong press. Holding the press until the new screen is up would work, but it would show a screen nobody wants and immediately remove it. Since the callback has not yet shown anything, it is simpler to change the destination. RedirectSwitch replaces m_NextScreenId with that screen's parent, and the one callback already waiting shows whatever is named there when it fires.

With the first example, Stats at 0 sets m_NextScreenId to Scrn_BA_Stats. Back at 0.1 finds that the parent of Stats is Scrn_AA_Top and stores it. At 0.3 FinishSwitch hides the top screen and ShowScreen brings the same screen back with its tween. No second coroutine exists and the hall is never scheduled. The top screen is deactivated and reactivated in one go there, which I accept in exchange for having a single path.

Two quick presses of Back need care. From Stats, the first sets the destination to the top screen, whose parent is NONE. If the second were honoured, a nervous double tap would leave the menu, so RedirectSwitch returns without doing anything in that case. From a deeper screen whose parent is Stats, two presses go straight to the top without showing Stats in between, and a third changes nothing.

The backgrounds have to follow the destination instead of the press. If the swap stayed in the puzzle button's handler, a refused press would still change the background, and a redirected switch would not change it back. ShowBackground therefore derives both objects from one screen id, and it is called when a switch starts and when it is redirected. In the second example the puzzle press switches to BgPuzzle, the Stats press is dropped, and the menu ends on the puzzle screen over its own background.

This means that a switch between two ordinary screens now also sets BgMain active and BgPuzzle inactive, where today it touches neither. That is harmless as long as the scene starts with the main background showing and the puzzle one hidden, which is probably how it is set up, since leaving the puzzle screen restores exactly that pair. Leaving the puzzle screen keeps its present look: the screen vanishes at once instead of tweening out.

Leaving for the hall has a similar gap. The back button's parent is deactivated, so Back cannot be pressed again, but the top screen remains active while it tweens out and its buttons still answer. A press on Stats there would start a switch alongside the scene load. Setting NavState.Leaving before the wait closes that, because LinkButton only acts when the state is Idle. Nothing resets the state afterwards, since the next step is another scene.

I end the Switching state when the new screen is shown, not when its tween has finished. By then m_CurrentScreenId is correct, so a press during the tween in already does the right thing today, and blocking it would only make the menu feel slower. It also makes the nested wait at the end of SwitchScreen pointless: its callback is empty, so it can go without changing any result.

ShowScreen sets the current screen, returns the state to Idle, activates the object and plays its tween. Start needs the same steps for the top screen, so it uses the same method. The public members stay as they are, including TransDuration, which the trophy room tests use for the tweens in their scene. Those tests pass 40 along with each click, probably frames to run, and that should be comfortably longer than one switch.

Tests should press inside the window rather than after it. Stats then Back must end with only the top screen active and the back button still available. Puzzle then Back must restore BgMain, and Puzzle then Stats must end on the puzzle screen over BgPuzzle. A double Back from Stats must stay on the top screen. Finally, a Stats press after Back on the top screen must not bring Stats up before the hall loads.

@@ -3,8 +3,10 @@
  * TR_ScreenId parsed from its name; it is reset and hidden, and then Setup gives it its parent
  * screen and button handlers. Start plays the music if enabled, mutes the listener if audio is
  * off, and shows the top screen. A switch plays the current tween backward, waits TransDuration,
- * hides that screen, then shows and tweens in the new one. Back goes to the parent screen; from
- * the top screen it tweens out and loads the hall scene.
+ * hides that screen, then shows and tweens in the new one. Only one switch runs at a time: until
+ * the outgoing screen is hidden, screen buttons do nothing and Back redirects the switch to the
+ * parent of the screen it was heading for. Otherwise Back goes to the parent screen; from the top
+ * screen it tweens out and loads the hall scene.
  */
 using UnityEngine;
 using System;
@@ -27,15 +29,25 @@
 public class TR_UIManager : MonoBehaviour {
 	public const  float            TransDuration      = 0.3f;
 
+	private enum NavState {
+		Idle,       // The current screen is shown or tweening in.
+		Switching,  // The current screen is tweening out for m_NextScreenId.
+		Leaving     // The top screen is tweening out and the hall loads next.
+	}
+
 	public Transform      ScreenParent;
 	public UIButtonEvent  BtnBack;
 	public GameObject     BgMain;
 	public GameObject     BgPuzzle;
 	/// <summary>
-	/// Changes only in SwitchScreen's delayed callback, so during a transition it still names the
-	/// outgoing screen. A Back press in that window acts on the old screen.
+	/// Changes only in ShowScreen, so during a switch it still names the outgoing screen.
 	/// </summary>
 	private TR_ScreenId   m_CurrentScreenId;
+	/// <summary>
+	/// The screen that the running switch will show. Has no meaning unless m_NavState is Switching.
+	/// </summary>
+	private TR_ScreenId   m_NextScreenId;
+	private NavState      m_NavState = NavState.Idle;
 	private Dictionary<TR_ScreenId, TR_Screen>  m_Screens;
 
 	private void Awake() {
@@ -68,14 +80,19 @@
 			AudioListener.volume = 0f;
 		}
 		
-		m_CurrentScreenId = TR_ScreenId.Scrn_AA_Top;
-		m_Screens[m_CurrentScreenId].go.SetActive(true);
-		m_Screens[m_CurrentScreenId].tween.Play();
+		ShowScreen(TR_ScreenId.Scrn_AA_Top);
 	}
 	
 	private void BtnBackHandler() {
+		if (m_NavState == NavState.Switching) {
+			RedirectSwitch();
+			return;
+		}
+
 		// Setup gives NONE only to Scrn_AA_Top.
 		if (m_Screens[m_CurrentScreenId].upperScreenId == TR_ScreenId.NONE) {
+			// The top screen stays active while it tweens out, so its buttons must be refused too.
+			m_NavState = NavState.Leaving;
 			m_Screens[m_CurrentScreenId].tween.Play(true);
 			// Deactivating the back button's parent leaves it unpressable during the delay before
 			// the hall loads.
@@ -89,26 +106,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a switch. Must be called only while m_NavState is Idle.
+	/// </summary>
 	private void SwitchScreen(TR_ScreenId screenId) {
-		// The puzzle screen is hidden at once and the backgrounds are swapped back. It vanishes
-		// instead of tweening out, which reverses what the top screen's puzzle button does.
+		m_NavState     = NavState.Switching;
+		m_NextScreenId = screenId;
+
+		// The puzzle screen is hidden at once. It vanishes instead of tweening out over the main
+		// background.
 		if (m_CurrentScreenId == TR_ScreenId.Scrn_Puzzle) {
-			BgPuzzle.SetActive(false);
-			BgMain.SetActive(true);
 			m_Screens[m_CurrentScreenId].go.SetActive(false);
 		}
+		ShowBackground(screenId);
 
 		m_Screens[m_CurrentScreenId].tween.Play(true);
-		StartCoroutine(WaitAndCallCR(TransDuration, () => {
-			m_Screens[m_CurrentScreenId].go.SetActive(false);
-			m_CurrentScreenId = screenId;
-
-			m_Screens[m_CurrentScreenId].go.SetActive(true);
-			m_Screens[m_CurrentScreenId].tween.Play();
-			StartCoroutine(WaitAndCallCR(TransDuration, () => {
-
-			}));
-		}));
+		StartCoroutine(WaitAndCallCR(TransDuration, FinishSwitch));
+	}
+
+	/// <summary>
+	/// Handles Back during a switch: heads for the parent of the screen that was to be shown. A
+	/// switch to the top screen is left alone, so a double press never leaves the menu.
+	/// </summary>
+	private void RedirectSwitch() {
+		TR_ScreenId upperScreenId = m_Screens[m_NextScreenId].upperScreenId;
+		if (upperScreenId != TR_ScreenId.NONE) {
+			m_NextScreenId = upperScreenId;
+			ShowBackground(upperScreenId);
+		}
+	}
+
+	private void FinishSwitch() {
+		m_Screens[m_CurrentScreenId].go.SetActive(false);
+		// Read only now, because Back may have redirected the switch during the delay.
+		ShowScreen(m_NextScreenId);
+	}
+
+	private void ShowScreen(TR_ScreenId screenId) {
+		m_CurrentScreenId = screenId;
+		m_NavState        = NavState.Idle;
+		m_Screens[screenId].go.SetActive(true);
+		m_Screens[screenId].tween.Play();
+	}
+
+	private void ShowBackground(TR_ScreenId screenId) {
+		bool isPuzzle = screenId == TR_ScreenId.Scrn_Puzzle;
+		BgMain.SetActive(!isPuzzle);
+		BgPuzzle.SetActive(isPuzzle);
 	}
 
 	private void Setup(TR_ScreenId screenId) {
@@ -117,32 +161,17 @@
 			m_Screens[screenId].upperScreenId = TR_ScreenId.NONE;
 			
 			// The child paths are fixed, and each handler is attached once here during Awake.
-			m_Screens[screenId].go.transform.FindChild("GrpPuzzle/Btn").GetComponent<UIButtonEvent>().OnClickEvent += () => {
-				BgMain.SetActive(false);
-				BgPuzzle.SetActive(true);
-				SwitchScreen(TR_ScreenId.Scrn_Puzzle);
-			};
-
-			m_Screens[screenId].go.transform.FindChild("GrpStats/Btn").GetComponent<UIButtonEvent>().OnClickEvent += () => {
-				SwitchScreen(TR_ScreenId.Scrn_BA_Stats);
-			};
+			LinkButton(screenId, "GrpPuzzle/Btn", TR_ScreenId.Scrn_Puzzle);
+			LinkButton(screenId, "GrpStats/Btn",  TR_ScreenId.Scrn_BA_Stats);
 
 			break;
 		
 		case TR_ScreenId.Scrn_BA_Stats:
 			m_Screens[screenId].upperScreenId = TR_ScreenId.Scrn_AA_Top;
 			
-			m_Screens[screenId].go.transform.FindChild("GrpAchievements/Btn").GetComponent<UIButtonEvent>().OnClickEvent += () => {
-				SwitchScreen(TR_ScreenId.Scrn_CA_Achievements);
-			};
-
-			m_Screens[screenId].go.transform.FindChild("GrpScores/Btn").GetComponent<UIButtonEvent>().OnClickEvent += () => {
-				SwitchScreen(TR_ScreenId.Scrn_CB_Scores);
-			};
-
-			m_Screens[screenId].go.transform.FindChild("GrpTrophies/Btn").GetComponent<UIButtonEvent>().OnClickEvent += () => {
-				SwitchScreen(TR_ScreenId.Scrn_CC_Rewards);
-			};
+			LinkButton(screenId, "GrpAchievements/Btn", TR_ScreenId.Scrn_CA_Achievements);
+			LinkButton(screenId, "GrpScores/Btn",       TR_ScreenId.Scrn_CB_Scores);
+			LinkButton(screenId, "GrpTrophies/Btn",     TR_ScreenId.Scrn_CC_Rewards);
 
 			break;
 
@@ -162,6 +191,18 @@
 	}
 
 	/// <summary>
+	/// Makes a button on one screen open another. A press counts only while the menu is idle, so a
+	/// screen on its way out cannot start a second switch.
+	/// </summary>
+	private void LinkButton(TR_ScreenId screenId, string path, TR_ScreenId targetId) {
+		m_Screens[screenId].go.transform.FindChild(path).GetComponent<UIButtonEvent>().OnClickEvent += () => {
+			if (m_NavState == NavState.Idle) {
+				SwitchScreen(targetId);
+			}
+		};
+	}
+
+	/// <summary>
 	/// Runs every delayed step. WaitForSeconds uses scaled time, so the delay stretches with
 	/// Time.timeScale.
 	/// </summary>
